The loyalty-point listing of a customer can start at a given date but cannot stop at one, so a statement for a past month also carries everything that came after it. It also hides what a card held when the period began: a card with no movements since the start date disappears, although it may still have points. Callers should be able to ask for an inclusive end date and, separately, for one clearly marked opening-balance row per card that had earlier movements, placed ahead of the movements. Requests that ask for neither must return exactly what they return today.

GetMovimientosFidelizacionByCliente loads every movement of the customer, optionally narrowed to one card, sorted by Fecha. It then walks the rows, adding Puntos to a balance per card. The only date it understands is fechaDesde, and that is applied inside the loop, after the balance has been updated. So the figures are right, but the method knows more than it tells: the balance a card brings into the period is computed and then skipped with the older rows.

Two things follow from that for anyone who wants a statement of a period. There is no upper limit, so a listing for March asked for in June includes April and May. And a card whose movements all predate fechaDesde yields nothing, which is indistinguishable from a card that never had any points. A reader can work out the opening balance from the first returned movement by subtracting its Puntos from its Saldo, but only when there is a first movement.

Take card 7 with +100 on 1 March, -30 on 10 March and +50 on 20 March. With fechaDesde at 5 March the present code returns -30 with Saldo 70 and +50 with Saldo 120. With fechaDesde at 1 April it returns an empty list, although the card holds 120 points. With the new behaviour, asking for 5 to 15 March with the opening balance gives a row with Puntos 0 and Saldo 100, then -30 with Saldo 70, and stops there. Asking from 1 April gives a single opening row with Saldo 120.

The end date belongs in the database query. A later movement never alters an earlier balance, so leaving those rows out cannot disturb Saldo, and it saves loading them. The start date must not move there for symmetry: the balances need the older rows, and filtering them in the query would make the -30 row show -30 instead of 70. I want that asymmetry stated beside the condition, because it looks like an oversight otherwise. The end bound is inclusive and compares the full date and time, so a caller who means a whole day has to pass the end of that day.

For the opening balance I considered returning it through a separate method or an extra property on the result type. A separate method would repeat the same query and the same accumulation, and the result type lives elsewhere and probably serves other screens. An ordinary row at the head of the list fits what a statement prints and needs no new shape. It does need to be recognisable, so it carries ID 0, Puntos 0, the start date as Fecha and the text "Saldo anterior" in Observaciones.

That row summarises several movements, so I leave branch, company, currency, conversion amount and document fields unset; copying them from one movement would suggest an origin the total does not have. The card fields are different, since a balance has to say whose it is. They come from the latest earlier movement of the card, which is the last element of its group because GroupBy keeps the sorted arrival order. Summing Puntos over the group gives the same number the loop has reached for that card when it meets the first movement in the period.

A card gets an opening row when it has at least one movement before fechaDesde, even if those add up to zero, because a card that was used and emptied is a fact worth showing. A card whose first movement falls inside the period gets none; its history starts there. Without fechaDesde there is no earlier stretch to summarise, so asking for the opening balance then has no effect.

An inverted range needs care. If the end date is before the start date, the query only brings rows up to the end date, and summing them would present the balance at the wrong moment as the one at the start. I therefore build opening rows only when the start is not after the end. The loop skips everything in that case too, so the result is simply empty.

Both additions are trailing optional parameters, with null and false as defaults. The existing caller passes the customer, the card and the start date, and it still compiles and gets the same rows in the same order, because the end condition is inert and no opening row is built. I leave the sorting alone, ties included. Three comments need mending: the example that speaks of the first row returned, the closing remark about when the list is empty, and the overview of the loyalty query.

Tests should pin down the March example with and without the new arguments, a movement exactly on each bound, and a customer with two cards whose earlier balances must stay apart. They should also cover a card whose only movements are older than the period, earlier movements that cancel out to zero, the opening row requested without a start date, and the inverted range returning nothing.

@@ -3,7 +3,9 @@
  * arguments into nullable ids, where null means no filter, and projects only the needed columns in
  * the database. It then materializes the rows with ToList and maps them in memory into
  * selection-data objects. The loyalty query also computes a running balance per card while
- * mapping, so the order in which rows arrive matters.
+ * mapping, so the order in which rows arrive matters. On request it also puts one opening-balance
+ * row per card ahead of the movements. Those rows are computed here and have no counterpart in
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,28 @@
     public partial class FacturacionCommonMgr : BLManager
     {
         /// <summary>
-        /// Loyalty-point movements of a customer (optionally of one card), oldest first, each with
-        /// the running balance of its card.
-        /// </summary>
-        public List<MovimientoFidelizacionSelectionData> GetMovimientosFidelizacionByCliente(EntityID<Cliente> cliente, EntityID<TarjetaFidelizacion> tarjetaFidelizacion, DateTime? fechaDesde)
+        /// Loyalty-point movements of a customer (optionally of one card) between two optional
+        /// dates, both inclusive, oldest first, each with the running balance of its card.
+        /// </summary>
+        /// <remarks>
+        /// With incluirSaldoAnterior the list starts with one row per card that had movements
+        /// before fechaDesde, holding the balance the card brings into the period. Such a row has
+        /// ID 0, no points of its own and "Saldo anterior" as Observaciones. Without fechaDesde
+        /// the option has no effect.
+        /// </remarks>
+        public List<MovimientoFidelizacionSelectionData> GetMovimientosFidelizacionByCliente(EntityID<Cliente> cliente, EntityID<TarjetaFidelizacion> tarjetaFidelizacion, DateTime? fechaDesde,
+            DateTime? fechaHasta = null, bool incluirSaldoAnterior = false)
         {
             // When no card is given this is null, and the condition below then matches movements
             // of every card of the customer.
             long? tarjeta = tarjetaFidelizacion.GetIDOrNull();
             // The rows are sorted by date in the query because the loop below adds up balances in
-            // arrival order. Unsorted rows would give wrong running balances.
+            // arrival order. Unsorted rows would give wrong running balances. fechaHasta can be
+            // applied here because a later movement never changes an earlier balance. fechaDesde
+            // cannot: the balances need the older rows, so it is applied in memory below.
             var movimientos = Context.EmptyMovimientoFidelizacionSet
-                .Where(x => x.IDCliente == cliente.ID && (tarjeta == null || x.FidelizacionCliente.IDTarjetaFidelizacion == tarjeta))
+                .Where(x => x.IDCliente == cliente.ID && (tarjeta == null || x.FidelizacionCliente.IDTarjetaFidelizacion == tarjeta)
+                    && (fechaHasta == null || x.Fecha <= fechaHasta))
                 .OrderBy(x => x.Fecha)
                 .Select(x => new
                 {
@@ -43,14 +55,34 @@
             // customer never mix.
             var saldos = new Dictionary<long, decimal>();
             var result = new List<MovimientoFidelizacionSelectionData>();
+            // The opening rows go in before any movement. With an inverted range the query stops
+            // short of fechaDesde, so the sums would not be the balance at that date and no
+            // opening row is built.
+            if (incluirSaldoAnterior && fechaDesde != null && (fechaHasta == null || fechaDesde <= fechaHasta))
+            {
+                foreach (var anteriores in movimientos.Where(x => x.Fecha < fechaDesde).GroupBy(x => x.IDTarjetaFidelizacion))
+                {
+                    // GroupBy keeps the arrival order, so this is the latest earlier movement of
+                    // the card. Only the card data is taken from it: branch, currency and document
+                    // belong to a single movement and stay unset.
+                    var ultimo = anteriores.Last();
+                    result.Add(new MovimientoFidelizacionSelectionData()
+                    {
+                        ID = 0, IDCliente = ultimo.IDCliente, Fecha = fechaDesde.Value, FechaVencimiento = ultimo.Vencimiento, Puntos = 0,
+                        Saldo = anteriores.Sum(x => x.Puntos), Observaciones = "Saldo anterior",
+                        IDTarjetaFidelizacion = ultimo.IDTarjetaFidelizacion, NroTarjetaFidelizacion = ultimo.Numero, NombreTarjetaFidelizacion = ultimo.Tarjeta
+                    });
+                }
+            }
             foreach (var x in movimientos)
             {
                 // The balance accumulates before the date check. For card 7 with movements +100,
                 // -30 and +50, the Saldo values are 100, 70 and 120.
                 saldos[x.IDTarjetaFidelizacion] = (saldos.ContainsKey(x.IDTarjetaFidelizacion) ? saldos[x.IDTarjetaFidelizacion] : 0) + x.Puntos;
                 // Movements before fechaDesde are skipped only after they have been added to the
-                // balance. If fechaDesde falls between the first two movements, the first row
-                // returned shows -30 with Saldo 70, not -30.
+                // balance. If fechaDesde falls between the first two movements, the first movement
+                // returned shows -30 with Saldo 70, not -30. The opening row, when requested, comes
+                // before it with Saldo 100.
                 if (fechaDesde != null && x.Fecha < fechaDesde)
                     continue;
                 // Saldo reads the balance after this movement has been added. The anonymous names
@@ -64,8 +96,9 @@
                     IDTarjetaFidelizacion = x.IDTarjetaFidelizacion, NroTarjetaFidelizacion = x.Numero, NombreTarjetaFidelizacion = x.Tarjeta
                 });
             }
-            // Returned oldest first. The list is empty when nothing matches or every movement
-            // falls before fechaDesde.
+            // Returned oldest first, after any opening rows. The list is empty when nothing
+            // matches. When every movement falls before fechaDesde it holds only the opening rows,
+            // or nothing if they were not requested.
             return result;
         }
 
